Facebook sign-in misbehaves while the SDK is still initializing. Every sign-in request made before initialization finishes starts another initialization, so a user who taps the button twice can end up with two login attempts and the success callback running twice. And when initialization completes without the SDK actually being ready, login is attempted anyway, and the caller's error callback is never told. Wanted: only one initialization runs at a time, and later requests wait for it. A failed initialization should notify the error handler and show the usual Facebook error window, and a later request should be able to retry.

Today `SignInFacebook` stores the two callbacks on the shared instance and then asks `IsFBInitialized()`. That method has a side effect. When `FB.IsInitialized` is false it calls `FB.Init(HandleInit, HandleHideUnity)` and returns false, and `HandleInit` later starts the login with the three read permissions. Nothing records that an initialization is already in flight. Each request that arrives before the SDK reports itself initialized goes down the same branch and calls `FB.Init` again.

Take two sign-in requests in a row before the first init has finished, for example from a double tap. Under the present lines `FB.Init` is called twice with `HandleInit` as its callback. The SDK will probably invoke that callback for each call, so `FB.LogInWithReadPermissions` runs twice. Both results land in `HandleLogInResult`, which reads the handlers from the instance. Those are the handlers of the latest request, so that caller's success handler can fire twice with the same token, or get an error and a success mixed together. Under the new lines the first request sets an initializing flag and starts `FB.Init`. The second request only replaces the handlers and returns, because the flag is set. `HandleInit` runs once and starts a single login, and the latest handlers get exactly one result. That matches the existing promise that only the latest request's callbacks receive the result.

The second weakness is in `HandleInit` itself. It assumes initialization worked. It calls `FB.ActivateApp()` and `FB.LogInWithReadPermissions` without checking `FB.IsInitialized`. If init completes without the SDK being ready, for instance because of a bad app configuration on the device, the login call is made against an uninitialized SDK. That probably fails inside the SDK without ever reaching `HandleLogInResult`. The caller's error handler is then never called, and whatever the caller shows while it waits stays up for good. Under the new lines `HandleInit` first clears the flag and then checks `FB.IsInitialized`. If it is false, it logs, dispatches a fixed init-failure message to the stored error handler, and opens the same "Facebook Error" window with `FirebaseAuthService.FB_SIGNIN_ERROR` that the login error paths use. Then it returns without trying to log in.

The flag is cleared before the readiness check for a reason. If init fails and the flag stayed set, every later sign-in would only swap handlers and wait for a `HandleInit` that never comes. Clearing it first means the next request finds `FB.IsInitialized` false and no init in flight, so it calls `FB.Init` again. That is the retry the task asks for.

I keep the flag on the instance rather than making it static. The instance is created once by `Init()` and kept across scene loads with `DontDestroyOnLoad`, so it lives as long as any static would. Every other piece of login state, the two handlers, already lives there, and `IsFBInitialized` and `HandleInit` are instance methods.

One alternative the code suggests is to check `FB.IsInitialized` inside `SignInFacebook` and simply return early, but that does not help: the SDK reports false during the whole init window, which is exactly when the duplicate calls happen. Another is to drop the second request's handlers while init is running. I reject that, because the documented behaviour is that each call replaces the stored handlers and the latest request wins. With the flag, the latest handlers are stored and the one pending `HandleInit` serves them, which keeps that contract.

The text passed to the error handler needs some value, because there is no `ILoginResult` to take `Error` from. I add a private constant holding a plain English message. It is used for both the log line and the handler dispatch, so the two cannot drift apart. It is private, so no caller depends on the exact wording. Error callers today get whatever string the SDK put in `result.Error`, so a fixed descriptive string fits that shape. The window keeps the existing title and the shared `FB_SIGNIN_ERROR` text, so what users see for an init failure matches what they already see for a failed or cancelled login.

With `HandleInit` now having an early-return branch, the permission list is built in two places that must stay identical: the direct path in `SignInFacebook` and the path after init. I move the list and the `FB.LogInWithReadPermissions` call into one private helper and call it from both. The three permissions stay `public_profile`, `email` and `user_friends`, in that order, and the callback is still `HandleLogInResult` on the single instance. The helper is an instance method, and it is only ever called on `instance`, so passing `HandleLogInResult` there is the same delegate as `instance.HandleLogInResult` was.

`IsFBInitialized` keeps its name, its internal visibility and its boolean meaning. It still returns true after calling `FB.ActivateApp()` when the SDK is ready. It still returns false when it is not, and in that case `HandleInit` will continue the login. The only difference is that it no longer starts a second `FB.Init` while one is running. I turn the condition around to test the ready case first, which keeps the early return simple. Its comment currently says a false result means initialization "has just been started", which becomes false for the second caller, so I rewrite it to say the init may have been started by an earlier call. The `HandleInit` comment has to mention the failure branch, and the `SignInFacebook` comment should say that requests made during initialization wait for it and that a failed init reaches the error handler.

Edge cases: a request made after a successful init finds `FB.IsInitialized` true and logs in directly, as before, and the flag is irrelevant then. A request made after a failed init starts a fresh `FB.Init`. If no error handler was given, `DispatchHandler` is called on a null delegate, exactly as the existing error paths already do. That extension is probably null-safe, since those paths rely on it. `HandleHideUnity` is still passed to `FB.Init` unchanged, so the time-scale behaviour is untouched. `SignOutFacebook` and `HandleLogInResult` are not affected.

A test should pin down three things. First, two calls to `SignInFacebook` before init completes lead to one `FB.Init` call and one `LogInWithReadPermissions` call, and the second caller's handlers receive the single result. Second, when init completes with the SDK not initialized, the error handler receives the init-failure message, the error window opens, and no login is attempted. Third, a sign-in after that failure calls `FB.Init` again. These need the SDK behind a fake, which the current static `FB` calls make awkward, so for now I expect to check them by hand in the editor with a stubbed configuration.

@@ -24,8 +24,18 @@
         private UnityAction<string> onFBSignInErrorHandler;
 
         /// <summary>
+        /// Set while FB.Init is running, so that further sign-in requests wait for HandleInit
+        /// instead of starting another initialization.
+        /// </summary>
+        private bool isFBInitializing;
+
+        private const string FB_INIT_ERROR = "Facebook SDK failed to initialize.";
+
+        /// <summary>
         /// Each call replaces the stored handlers, so only the latest request's callbacks receive
         /// the result. When the SDK is not yet initialized, login happens later from HandleInit.
+        /// Requests made while initialization is running wait for it instead of starting another
+        /// one. If initialization fails, the error handler is notified.
         /// </summary>
         internal static void SignInFacebook(UnityAction<string> errorHandler, UnityAction<string> onFacebookSignInHandler = null)
         {
@@ -35,11 +45,7 @@
 
             if (instance.IsFBInitialized())
             {
-                var permissions = new List<string>();
-                permissions.Add("public_profile");
-                permissions.Add("email");
-                permissions.Add("user_friends");
-                FB.LogInWithReadPermissions(permissions, instance.HandleLogInResult);
+                instance.LogIn();
             }
         }
 
@@ -57,21 +63,24 @@
         }
 
         /// <summary>
-        /// Querying has a side effect: a false result means initialization has just been started,
-        /// and HandleInit will continue the login.
+        /// Querying has a side effect: a false result means initialization has been started, either
+        /// by this call or by an earlier one that is still running, and HandleInit will continue
+        /// the login. FB.Init is never started twice at the same time.
         /// </summary>
         internal bool IsFBInitialized()
         {
-            if (!FB.IsInitialized)
-            {
-                FB.Init(HandleInit, HandleHideUnity);
-                return false;
-            }
-            else
+            if (FB.IsInitialized)
             {
                 FB.ActivateApp();
                 return true;
             }
+
+            if (!isFBInitializing)
+            {
+                isFBInitializing = true;
+                FB.Init(HandleInit, HandleHideUnity);
+            }
+            return false;
         }
 
         public static void SignOutFacebook()
@@ -83,17 +92,37 @@
         }
 
         /// <summary>
-        /// Runs after FB.Init completes and asks for the same three read permissions as the direct
-        /// path.
+        /// Runs after FB.Init completes. If the SDK still reports itself as not initialized, the
+        /// stored error handler is notified and an error window opens instead of a login attempt;
+        /// a later sign-in request starts initialization again.
         /// </summary>
         private void HandleInit()
         {
+            isFBInitializing = false;
+
+            if (!FB.IsInitialized)
+            {
+                Debug.LogError(FB_INIT_ERROR);
+                onFBSignInErrorHandler.DispatchHandler(FB_INIT_ERROR);
+                HCommon.Windows.OpenError("Facebook Error", FirebaseAuthService.FB_SIGNIN_ERROR, null, () => { });
+                return;
+            }
+
             FB.ActivateApp();
+            LogIn();
+        }
+
+        /// <summary>
+        /// Asks for the same three read permissions whether login starts directly or after
+        /// initialization.
+        /// </summary>
+        private void LogIn()
+        {
             var permissions = new List<string>();
             permissions.Add("public_profile");
             permissions.Add("email");
             permissions.Add("user_friends");
-            FB.LogInWithReadPermissions(permissions, instance.HandleLogInResult);
+            FB.LogInWithReadPermissions(permissions, HandleLogInResult);
         }
 
         /// <summary>
